The folder exclude mask is never written to the options file, so a customised mask is lost between sessions while the NAnt path and global properties are kept. Save and reload it too. Existing options files must still load, and restoring defaults should put the mask back to "CVS".

Serialize writes a NAntPath element and a properties element under options, and Deserialize reads back those same two. ExcludeMask takes part in neither, so whatever mask is in force disappears when the session ends. Project scanning tests directory item names against ExcludeMaskRegex, so the loss matters: folders a user chose to skip come back into consideration. With a mask of `^(CVS|\.svn)$`, the saved options today hold only the path and the properties, and the pattern appears nowhere. With the change they also hold an ExcludeMask element whose mask attribute carries that pattern, and loading assigns it back.

I give the mask its own element with an attribute, matching how NAntPath is stored, and leave the two existing elements as they are. On reading, the new element has to be optional. Deserialize dereferences its other children without checking, and doing the same here would make every options file saved so far fail to load and fall back to defaults. I also check that the attribute is present, because GetAttribute returns an empty string for a missing one, and an empty regex matches every name, which would exclude everything.

Once a mask can come from a file, SetDefaults has to cover it. Its comment says ExcludeMask is left untouched, so a mask loaded from one options file could linger after defaults are restored and then apply where the next file has none. Resetting it to "CVS" closes that. Callers will notice that SetDefaults now discards a custom mask, just as it already discards the global properties. I read the mask last, so a failure in the path or properties leaves it alone. An invalid pattern such as `(` probably throws when assigned; that then counts as a malformed file, which PersistenceManager.Deserialize catches before restoring defaults, now including the mask.

A test should pin down the round trip of a custom mask, a file with no ExcludeMask element keeping the current mask, an element without the mask attribute doing the same, and SetDefaults returning the mask to "CVS".

@@ -41,11 +41,12 @@
         }
 	/// <summary>
 	/// Resets the NAnt path and the options directory, and replaces the global properties with a
-	/// new empty table. ExcludeMask and the options file name are left untouched.
+	/// new empty table. ExcludeMask goes back to "CVS". The options file name is left untouched.
 	/// </summary>
 	public static void SetDefaults()
 	{
 	    NAntPath = "nant.exe";
+	    ExcludeMask = @"CVS";
             optionsFilePath = GetInstallPath();
             PropertiesTable.GlobalProperties = new PropertiesTable();
 	}
@@ -119,6 +120,8 @@
         /// Expects an options element with a NAntPath child carrying a path attribute, and a
         /// properties child. If any of these is missing, a null dereference throws.
         /// PersistenceManager.Deserialize catches that and restores defaults.
+        /// The ExcludeMask child is optional, since older files lack it. Without it, or without
+        /// its mask attribute, the current mask stays.
         /// </summary>
         public static void Deserialize(XmlNode parent)
         {
@@ -127,11 +130,17 @@
             NAntPath = pathElement.GetAttribute("path");
             XmlElement properties = (XmlElement)doc.SelectSingleNode("properties");
             PropertiesTable.GlobalProperties.Deserialize(properties);
+            XmlElement maskElement = (XmlElement)doc.SelectSingleNode("ExcludeMask");
+            // A missing attribute would read as "", and an empty regex matches every name.
+            if(maskElement != null && maskElement.HasAttribute("mask"))
+            {
+                ExcludeMask = maskElement.GetAttribute("mask");
+            }
         }
 	
         /// <summary>
         /// Writes the same structure that Deserialize reads: NAntPath with a path attribute, then
-        /// properties.
+        /// properties, then ExcludeMask with a mask attribute.
         /// </summary>
         public static void Serialize(XmlDocument xmlDoc, XmlNode parent)
         {
@@ -145,6 +154,10 @@
             XmlElement properties = xmlDoc.CreateElement("properties");
             doc.AppendChild(properties);
             PropertiesTable.GlobalProperties.Serialize(xmlDoc, properties);
+
+            XmlElement maskElement = xmlDoc.CreateElement("ExcludeMask");
+            maskElement.SetAttribute("mask", ExcludeMask);
+            doc.AppendChild(maskElement);
         }
         #endregion
 
